The purge lines view lists each line's used and allocated space as two bare numbers. To see whether a line is close to its limit, or already past it, the user has to compare the two columns row by row in their head. When the purge service reports a new used value, the row changes silently. The view should show how much of its allocation each line uses. It should also make nearly full and over-allocated lines stand out at a glance, and stay correct as purge notifications arrive. Lines without a usable allocation must not show a misleading figure.

The view today is a four-column details list: line name, drive, used space and allocated space. `RebuildView` fills these once per line from `loggerConfig` and `purgeInfo`. After that, `LinePurged` only rewrites the text of sub-item 2, the used space. Nothing relates the two numbers. A line with 450 used out of 500 allocated looks the same as one with 10 out of 500. A line at 520 out of 500 gets no marking at all, even though it is over its allocation, which is the situation the purge service exists to prevent.

I want a fifth column with the usage as a percentage of the allocation, plus a row colour. One colour marks nearly full lines and a stronger one marks lines over their allocation. Both must be recomputed whenever `LinePurged` delivers a new used value. Otherwise the percentage would go stale after the first purge, which would be worse than having no percentage.

The allocated space is the awkward part. `LinePurged` receives only the line index and the new used space, and `RebuildView`'s comment says line values are read once. I could call `pubGetLineAllocSpace` again inside `LinePurged`, but that breaks the stated design. I could parse the number back out of sub-item 3's text, but that depends on whatever format the value's `ToString` produced. Instead I keep the allocation as a double in the row's `Tag`, set when the row is built. `LinePurged` can then use it without touching the service. Every row comes from `RebuildView`, and `LinePurged` already rejects indices outside `Items.Count`, so the `Tag` is always present when it is read.

I don't know the exact numeric types that `pubGetLineUsedSpace` and `pubGetLineAllocSpace` return. So I take each result into an `object` once, use its `ToString()` for the existing columns, and convert it with `Convert.ToDouble` for the arithmetic. Boxing does not change what `ToString()` prints for a numeric value, so the used and allocated columns show exactly the text they show now, and each service call is still made once per line. `LinePurged` passes an `int`, which widens to double implicitly.

One private helper computes the percentage and the colour, and both the build path and `LinePurged` call it. The logic then lives in one place and the two paths cannot disagree. If the allocation is zero or negative, the helper shows "n/a" and resets the row to the list's own `BackColor`, so there is no division by zero and no "Infinity". Otherwise the percentage is used times 100 divided by allocated, formatted with one decimal. A row counts as over-allocated when used is strictly greater than allocated. It counts as nearly full when the percentage is at least the threshold, set at 90. Any other row gets the list's back colour back. That reset matters because a purge can bring a coloured line back under the threshold, and without it the row would keep its old colour. `UseItemStyleForSubItems` defaults to true on a `ListViewItem`, so setting `BackColor` on the item colours the whole row.

For an example, take used 450 and allocated 500. Today the row shows "450" and "500" and nothing else. With the change it also shows "90.0" and is tinted light yellow, since 90 reaches the threshold. If `LinePurged(0, 300)` then arrives, the used column becomes "300", the usage "60.0", and the tint is cleared. A line at 520 of 500 shows "104.0" in light coral. A line with allocation 0 and used 12 shows "n/a" and no colour.

The colours need `System.Drawing`, which the project almost certainly references already because it uses Windows Forms, so the only other change is the import. The new column is added last, at width 90, so sub-items 2 and 3 keep their indices. The string array in `RebuildView` gets an empty fifth entry that the helper fills in. The class summary has to mention the usage column and the colouring, because it currently lists only four values per row. The comment on `RebuildView` stays true.

Callers are unaffected. `CPurgeControl` constructs the view with a logger config and a purge control, forwards `LinePurged(e.pubLineNumber, e.pubUsedDiskSpace)`, and calls `UpdateConfig()`. None of these signatures change, and out-of-range indices still only write the same trace message.

Tests should check the boundary cases. Exactly 90 percent is nearly full, while 89.9 is not. Used equal to allocated is nearly full, not over. One unit past the allocation is over. An allocation of 0 gives "n/a" with no exception. After a `LinePurged` that drops usage below the threshold, the row's colour is back to the list's `BackColor`. The used and allocated columns must also show the same text as before for integer inputs.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Drawing;
 using System.Diagnostics;
 
 using Common;
@@ -8,13 +9,21 @@
 namespace PurgePlugin
 {
 	/// <summary>
-	/// One row per purge line: its name, its drive, its used and its allocated space. Rows are
-	/// numbered as the purge service numbers the lines.
+	/// One row per purge line: its name, its drive, its used and its allocated space, and the
+	/// used share of the allocation in percent. Nearly full and over-allocated lines are coloured.
+	/// Rows are numbered as the purge service numbers the lines.
 	/// </summary>
 	internal class LinesInfoView : ListView
 	{
 		private ILoggerConfig loggerConfig;
         private IPurgeControl purgeInfo;
+
+        /// <summary>
+        /// Share of the allocated space, in percent, from which a line is shown as nearly full.
+        /// </summary>
+        private const double NearlyFullPercent = 90.0;
+        private static readonly Color NearlyFullColor = Color.LightYellow;
+        private static readonly Color OverAllocatedColor = Color.LightCoral;
 
         public LinesInfoView(ILoggerConfig loggerconfig, IPurgeControl purgeinfo)
 		{
@@ -25,6 +34,7 @@
             Columns.Add("Drive", 200);
             Columns.Add("Used space, Mb", 110);
             Columns.Add("Allocated space, Mb", 130);
+            Columns.Add("Usage, %", 90);
 
             purgeInfo = purgeinfo;
             loggerConfig = loggerconfig;
@@ -47,11 +57,20 @@
                 // Section names are zero-padded and one-based, so line 0 is "Line01".
                 string name = loggerConfig.GetParameterValue("Line" + (i + 1).ToString("D2"), "ChannelName");
 
-                Items.Add(new ListViewItem(new string[] {
+                object usedSpace = purgeInfo.pubGetLineUsedSpace( 0, i );
+                object allocSpace = purgeInfo.pubGetLineAllocSpace( 0, i );
+
+                ListViewItem item = new ListViewItem(new string[] {
                     name,
                     purgeInfo.pubGetLineStoragePathSettingName( 0, i ),
-                    purgeInfo.pubGetLineUsedSpace( 0, i ).ToString(),
-                    purgeInfo.pubGetLineAllocSpace( 0, i ).ToString() }));
+                    usedSpace.ToString(),
+                    allocSpace.ToString(),
+                    "" });
+
+                // The allocation is kept so LinePurged can recompute the usage without the service.
+                item.Tag = Convert.ToDouble(allocSpace);
+                Items.Add(item);
+                UpdateUsage(item, Convert.ToDouble(usedSpace));
             }
         }
 
@@ -75,6 +94,33 @@
             }
 
             Items[line].SubItems[2].Text = usedDiskSpace.ToString();
+            UpdateUsage(Items[line], usedDiskSpace);
+        }
+
+        /// <summary>
+        /// Fills the usage column from the given used space and the allocated space kept in the
+        /// row's Tag, and colours the row when the line is nearly full or over its allocation.
+        /// </summary>
+        private void UpdateUsage( ListViewItem item, double usedSpace )
+        {
+            double allocSpace = (double)item.Tag;
+
+            if( allocSpace <= 0 )
+            {
+                item.SubItems[4].Text = "n/a";
+                item.BackColor = BackColor;
+                return;
+            }
+
+            double percent = usedSpace * 100.0 / allocSpace;
+            item.SubItems[4].Text = percent.ToString("F1");
+
+            if( usedSpace > allocSpace )
+                item.BackColor = OverAllocatedColor;
+            else if( percent >= NearlyFullPercent )
+                item.BackColor = NearlyFullColor;
+            else
+                item.BackColor = BackColor;
         }
 	}
 }
